Comment wrapping puts line breaks in the wrong places. A word that exactly fills the width is pushed to the next line or followed by an empty line, amounts such as 12.50 are split at the decimal point, and Windows line ends leave a carriage return that takes up width. Over-long whitespace-only lines vanish. Wrapped comments should fill the width, keep numbers whole where possible, and gain no empty lines from wrapping. Spaces and tabs at a wrap should be dropped, indentation kept unless it fills the width, and a blank line should stay one blank line. Page counts may change.

The loop in StringSplitMethod looks for its break only inside the first reqlength characters. It calls LastIndexOfAny on that substring for a space, a period or a tab, and never looks at the character just after it. That character matters most when a word ends exactly at the width, because a space there means the line is already complete. The present code cannot know this, so it either goes back to an earlier space or, when there is none, cuts hard and leaves the space at the start of the remainder.

The leftover space then does visible harm. Take "Hello world" with a width of 5. The first five characters are "Hello", which holds no break character, so "Hello" is added and " world" remains. That is six characters, the search finds the space at index 0, and Substring(0, 0) is added as an empty line. Only then does "world" follow, so the output is "Hello", an empty string and "world". With the new search the character at index 5 is a space, the line ends there, and the output is "Hello" and "world".

A milder form of the same fault wastes width. "Hello world again" at a width of 11 gives "Hello" and "world again" today, although "Hello world" fits. I want the search to start at position maxLength itself, which is always a valid index because the loop has already dealt with strings no longer than lineLength. A space or tab there ends the line before itself, so the line never exceeds the width.

Periods need a different rule. A period stays on its line, so it is only usable if it lies within the width, and I test the character before the candidate position. The present code accepts every period, including a decimal point. "Total is 12.50 net" at a width of 12 becomes "Total is 12." and "50 net", which misreads badly in a comment about an amount. If a period between two digits is not a break, the search goes on to the space before the number and gives "Total is" and "12.50 net". A number wider than the line still has to be cut somewhere, and the hard cut at the width remains for that case.

I could patch the existing branches by trimming the remainder after each cut. That would remove the empty lines, but the search would still miss an exact fit and still split decimals. A regular expression could express the rules too, but the period exception and the indentation would make it harder to read than a short backward loop. I therefore put the search in its own private method that returns how many characters stay on the line. Both the normal break and the hard cut then go through the same two statements in the caller.

Trimming needs some care. At a wrap, the end of the finished line and the start of the remainder both lose spaces and tabs, so a run of several spaces cannot carry over. If only trailing spaces remain, the remainder becomes empty and the while condition ends the loop without adding anything. Indentation on the first line is different, because it may be intended. I keep it and refuse to break inside it. "  abcdefghijkl" at a width of 10 then gives "  abcdefgh" and "ijkl", where today it first gives a line holding a single space. Indentation that alone reaches the width is dropped, since otherwise the hard cut would produce an empty line again.

A whitespace-only string in StringSplitMethod currently returns an empty result, so a separator line that happens to be wider than the limit disappears. I return one empty string instead, which keeps the gap between paragraphs without printing a line full of spaces. This is the one place where the method deliberately gives an empty line.

The split on '\n' contributes to the problem as well. For "Hello\r\nworld" at a width of 5, the first item is "Hello" plus a carriage return, six characters long. It therefore counts as too long, and the cut leaves the carriage return as a line of its own. Replacing "\r\n" with "\n" before the split lets "Hello" fit. It also means that shorter lines no longer carry that carriage return into the returned text. A lone '\r' is not treated as a line end today, and I leave that as it is.

StringPagging keeps its signature, and the PDF parser in the Android project, which passes comments, length and lines, still receives a list of strings. Its content can differ, because fewer stray lines or a retained blank line shift what lands on each page. That is the intended effect, though the PDF layout should still be checked with a long comment. A width of zero makes no progress in the present loop and will make none afterwards, so callers still have to pass a positive width.

Tests should pin down the examples above, together with "Hello world again" at a width of 10, which must still give "Hello", "world" and "again". I would add a word longer than the width, a period as the last character that fits, trailing spaces beyond the width, and a tab at the break. One more case should combine Windows line ends with an over-long whitespace-only line and expect exactly one empty line for it.

@@ -1,7 +1,8 @@
 /*
  * Splits comment text into display pages. It breaks the text on newlines, wraps longer lines to a
  * maximum width at spaces, tabs or periods, then joins runs of wrapped lines into pages of a given
- * line count. StringPagging does the paging and relies on StringSplitMethod for the wrapping.
+ * line count. StringPagging does the paging and relies on StringSplitMethod for the wrapping, which
+ * asks FindBreakPosition where each line ends.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public static class CommentsPaggingFormatter
     {
+        // Characters that separate words and are dropped where a line is wrapped.
+        private static readonly char[] WrapBlanks = new char[] { ' ', '\t' };
+
         public static List<string> StringPagging(string value, int length, int lines)
         {
             List<string> lstString = new List<string>();
@@ -21,7 +25,8 @@
             }
             List<string> reSarkeString = new List<string>();
 
-            var arrString = value.Split(new char[] { '\n' });
+            // A Windows line end counts as one newline, so its '\r' takes up no width.
+            var arrString = value.Replace("\r\n", "\n").Split(new char[] { '\n' });
             foreach (var item in arrString)
             {
                 if (item.Length > length)
@@ -59,9 +64,18 @@
         private static List<string> StringSplitMethod(string inString, int lineLength)
         {
             List<string> result = new List<string>();
-            // A whitespace-only line sent here produces no output lines, so it disappears from the
-            // result.
-            if (string.IsNullOrWhiteSpace(inString)) return result;
+            // A whitespace-only line sent here keeps its place in the result as one empty line.
+            if (string.IsNullOrWhiteSpace(inString))
+            {
+                result.Add(string.Empty);
+                return result;
+            }
+            // Indentation stays on the first line, unless it fills the whole width on its own.
+            string unindented = inString.TrimStart(WrapBlanks);
+            if (inString.Length - unindented.Length >= lineLength)
+            {
+                inString = unindented;
+            }
             while (inString.Length > 0)
             {
                 int reqlength = inString.Length >= lineLength ? lineLength : inString.Length;
@@ -70,23 +84,31 @@
                     result.Add(inString);
                     break;
                 }
-                // Finds the last space, period or tab within the first lineLength characters. A
-                // period stays on the current line, while a space or tab is dropped. With width
-                // 10, "Hello world again" becomes "Hello", "world", "again".
-                var res = inString.Substring(0, reqlength).LastIndexOfAny(new char[] { ' ', '.', '\t' });
-                if (res == -1)
-                {
-                    // When there is no break character, the line is cut hard at lineLength.
-                    result.Add(inString.Substring(0, reqlength));
-                    inString = inString.Substring(reqlength);
-                }
-                else
-                {
-                    result.Add(inString.Substring(0, inString[res] == '.' ? res + 1 : res));
-                    inString = inString.Substring(res + 1);
-                }
+                // With width 10, "Hello world again" becomes "Hello", "world", "again".
+                int breakAt = FindBreakPosition(inString, reqlength);
+                result.Add(inString.Substring(0, breakAt).TrimEnd(WrapBlanks));
+                inString = inString.Substring(breakAt).TrimStart(WrapBlanks);
             }
             return result;
         }
+
+        // Returns how many characters of text stay on the current line. The text must be longer than
+        // maxLength. A space or tab ends the line before itself and may stand just past the width.
+        // A period ends the line after itself, unless it stands between two digits, as in 12.50.
+        private static int FindBreakPosition(string text, int maxLength)
+        {
+            // A break inside the indentation would give an empty line, so the search stops there.
+            int indent = text.Length - text.TrimStart(WrapBlanks).Length;
+            for (int i = maxLength; i > indent; i--)
+            {
+                bool betweenDigits = i > 1 && char.IsDigit(text[i - 2]) && char.IsDigit(text[i]);
+                if (WrapBlanks.Contains(text[i]) || (text[i - 1] == '.' && !betweenDigits))
+                {
+                    return i;
+                }
+            }
+            // When there is no place to break, the line is cut hard at maxLength.
+            return maxLength;
+        }
     }
 }
